The image converter for file entries contains a choice between a big shell icon and the usual one, but a binding that passes "BigIcon" as its converter parameter never gets that far and receives no image at all. Views that want big icons therefore show nothing. Passing "BigIcon" should give files the big shell icon for their extension, and folders the folder picture they already have. Bindings that pass "IconImage" must keep the results they get today, and any other parameter must still give no image.

The converter already means to offer two icon sizes. Just before it asks IconReader for an icon it compares the converter parameter with "BigIcon", and on a match it calls GetLargeFileTypeIcon with true as the second argument. The trouble is further out: everything that builds an image, including that comparison, sits inside a check that the parameter equals "IconImage". One string cannot equal both values, so the inner test is always false and the big icon is never requested.

Take a binding with an ImageSource target, the name "report.pdf", a file type other than eFolder, and the parameter "BigIcon". Under the present lines the target check passes, the comparison with "IconImage" fails, and the whole block is skipped. The entry falls into what the header calls a case not handled, and the result is null. With the new lines the parameter is recognised, bigIcon is true, and the call for the temporary ".pdf" file passes true.

With "IconImage" and the same name, the outer check passes today and the inner comparison with "BigIcon" fails. Afterwards the parameter is recognised with bigIcon set to false, so the size test fails just as before and the same branch runs. That matters because the existing bindings probably all use this value, and none of them should notice any difference.

The smallest repair would be to widen the outer condition to accept either string and leave the inner comparison alone. It would work, but the meaning of the parameter would stay spread over two places that each compare raw text, which is how the two came to contradict each other. I prefer to read the parameter once, decide there whether it is known and which size it means, and let the rest of the method work from a plain bool.

That decision goes into a small private method, TryGetIconSize, which returns false for a parameter it does not know and gives the size through an out argument. The two accepted strings become private constants next to it in the class. They can stay private because markup passes the text itself as the converter parameter, and nothing outside the class has to refer to the constants.

I considered treating every unknown parameter as a request for the usual icon. That would be a different behaviour: a binding with no parameter, or with a misspelt one, gets no image now and would suddenly get one. The default case therefore reports failure, and the comparison stays exact, so "bigicon" in lower case is still not accepted. A null parameter also lands in the default case, since a switch on a null string matches none of the constant labels.

The cast of the parameter to string stays where it is, in the condition itself. A parameter object that is not a string therefore still fails with the same cast exception as today. Softening that is a separate question from the icon size.

Folders need a decision too. The eFolder case returns a bitmap built from the one packed folder picture, and it does not look at the size. With "BigIcon" a folder goes from null to that same picture, which the image element can scale. A second, larger asset might look sharper, but I know of none that I could point to, and inventing a resource path would only produce a broken image. A short comment at the case says that the sharing is deliberate.

One consequence deserves attention. A "BigIcon" binding now reaches the line that casts the second value to FileType, which it used to skip. If a multi-binding hands over an unset value while its source is still resolving, that cast throws, just as it already does for "IconImage". A view that adopts the big icon should therefore be bound the way the existing ones are. I leave the cast alone so that both parameters behave alike.

What the bool argument really does inside IconReader still has to be checked. The argument is passed as true only under the "BigIcon" test, so it probably selects the bigger image, and I rely on that reading. The header comment also has to grow, because it says nothing about the parameter, and a person writing a binding needs to know which two values are accepted.

A test should pin down the parameter first. With an ImageSource target and a folder entry, both "IconImage" and "BigIcon" should give a BitmapImage for the folder picture, while null, an empty string and "bigicon" should give null. For a file such as "report.pdf", "BigIcon" should give a result that is not null wherever the shell supplies an icon for that extension. Comparing its pixel size with that of the "IconImage" result would also settle the open question about the flag, though this needs a real Windows shell and so fits an integration test better than a unit test.

@@ -3,7 +3,10 @@
  * file name and the second is its FileType. Folders get a packed folder bitmap from the main
  * assembly's resources. Other entries get the shell icon for their extension: the code creates an
  * empty temporary file with that extension, asks IconReader for its icon, then deletes the file.
- * Any case not handled yields null, and conversion back is refused.
+ * The converter parameter picks the size of the shell icon: "IconImage" asks for the usual icon and
+ * "BigIcon" for the big one. Folders get the same bitmap for both. The parameter is compared
+ * exactly, including upper and lower case.
+ * Any case not handled, including any other parameter, yields null, and conversion back is refused.
  */
 namespace CalleVex.UI.Common
 {
@@ -22,6 +25,12 @@
     [ValueConversion(typeof(object), typeof(ImageSource))]
     public class DeviceImageTypeConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the usual icon of an entry.
+        private const string IconImageParameter = "IconImage";
+
+        // Converter parameter that asks for the big icon of an entry.
+        private const string BigIconParameter = "BigIcon";
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only bindings whose target is an ImageSource get an image; any other target gets
@@ -31,11 +40,17 @@
 
                 return null;
             }
-            if ((string)parameter== "IconImage")
+
+            // The parameter is read once, here. An unknown one skips the lookup altogether, so the
+            // binding gets null.
+            bool bigIcon;
+            if (TryGetIconSize((string)parameter, out bigIcon))
             {
                 CalleVex.Services.FileServiceImpl.FileType filetype = (CalleVex.Services.FileServiceImpl.FileType)value[1];
                 switch (filetype)
                 {
+                    // There is a single packed folder bitmap. It serves both icon sizes, and the
+                    // element that shows it does the scaling.
                     case CalleVex.Services.FileServiceImpl.FileType.eFolder:
                         {
                             return new BitmapImage(new Uri("/CalleVex.MainStage;component/Images/myComputer/icon/folder_c.png", UriKind.Relative));                         
@@ -57,7 +72,9 @@
                                 FileStream fs = File.Create(filename);
                                 fs.Close();
                                 object shellimage;
-                                if ("BigIcon" == (string)parameter)
+                                // Only the size differs between the two parameters; the temporary
+                                // file and the handling of the result are the same.
+                                if (bigIcon)
                                 {
                                     shellimage= IconReader.Instance.GetLargeFileTypeIcon(filename, true);
                                 }
@@ -88,6 +105,30 @@
 
         }
         
+        // Works out which icon size a converter parameter asks for. Returns false when the
+        // parameter is missing or unknown; bigIcon is then false and has no meaning.
+        private static bool TryGetIconSize(string iconParameter, out bool bigIcon)
+        {
+            switch (iconParameter)
+            {
+                case IconImageParameter:
+                    {
+                        bigIcon = false;
+                        return true;
+                    }
+                case BigIconParameter:
+                    {
+                        bigIcon = true;
+                        return true;
+                    }
+                default:
+                    {
+                        bigIcon = false;
+                        return false;
+                    }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Images cannot be turned back into file names or types.
